The thumbnail combo always opens first on an "Eyes" folder beside the program, and afterwards always reopens on whatever folder the popup showed when it last closed. A form that keeps its eye images elsewhere cannot point the control there, and there is no way to make every opening start fresh or to forget the remembered folder. The hosting form should be able to choose the starting folder, as an absolute path or relative to the program. It should also be able to turn off remembering and to reset it. With nothing set, behaviour stays as today.

Today OnDropDown builds a new EyeComboBoxPopup on every drop-down and fills its txtCartella box from a single expression. If _lastFolder is null it uses Path.Combine(Application.StartupPath, "Eyes"). Otherwise it uses _lastFolder. popup_Closing copies txtCartella.Text back into _lastFolder on every close. The start folder is therefore hard-wired, and once the popup has closed the control is tied to whatever text was last in the box. Nothing outside the class can influence either step, because both values are private and there is no member that touches them.

I think the hosting form should own the starting point. The natural shape is a public DefaultFolder string property and a RememberLastFolder bool property. Because the class already imports System.ComponentModel, I can give both the usual Category, Description and DefaultValue attributes, so they behave sensibly in the designer. I also want a public ResetFolder method that clears the remembered folder without turning remembering off.

DefaultFolder defaults to null. I do not want its getter to compute StartupPath\Eyes, because the designer would then serialise the design-time path of the program into the form's code. Instead I store whatever is set, and null or empty means "the Eyes folder beside the program", exactly as today. For a value that is set, I pass it through Path.Combine(Application.StartupPath, value). A relative name like "Occhi" then resolves next to the program, and a rooted path like "D:\Immagini" comes back unchanged, because Path.Combine returns the second argument when it is rooted. The empty-string case needs an explicit check. Path.Combine with an empty second part would return the program folder itself rather than the Eyes folder, which would quietly change the default.

All of the choosing goes into a private GetStartFolder helper next to OnDropDown. It returns _lastFolder when remembering is on and something has been remembered. Otherwise it returns the resolved DefaultFolder, and failing that the Eyes folder. The assignment to txtCartella.Text becomes a call to this helper, and the comment above it is rewritten, since "the Eyes folder" is no longer the whole story. I keep the test on _lastFolder as "not null" rather than "not empty". Today, if the user clears the box and closes, the empty text is what the next opening shows, and I do not want to change that when nothing new is configured.

RememberLastFolder defaults to true, held in a field initialised to true, so a plain new EyeComboBoxEx() behaves exactly as before. The form's cmbOcchio field and the automatic tests construct it that way, so they keep today's folders. When the property is false, popup_Closing skips storing the text, and GetStartFolder ignores _lastFolder anyway. I also clear _lastFolder in the setter when remembering is switched off. Otherwise switching it back on later would bring back a folder from some earlier session of the control, which seems more surprising than useful. The comment in popup_Closing about remembering typed-but-unshown folders stays true, qualified by the new flag. The comment at the top of OnDropDown about _lastFolder carrying the folder between openings gets the same qualification.

I considered making a change to DefaultFolder reset the remembered folder automatically. I decided against it. A form might set DefaultFolder after the user has already browsed, for example when loading settings, and silently throwing away the user's place would be unfriendly. A remembered folder wins over DefaultFolder. A form that wants the new default to take effect at once calls ResetFolder, which just sets _lastFolder to null so the next opening falls through to DefaultFolder.

Take a program installed in C:\App. With nothing set, the first drop-down shows "C:\App\Eyes" under both the present and the new lines. Suppose the user types "D:\Altro" and closes. The next opening shows "D:\Altro" in both cases. Now set DefaultFolder to "Occhi": the first drop-down shows "C:\App\Occhi" instead of "C:\App\Eyes". With DefaultFolder at "D:\Immagini", it shows "D:\Immagini".

Now set RememberLastFolder to false. The user types "D:\Altro" and closes. Today the second opening would show "D:\Altro", but with the new lines it shows the DefaultFolder result again, for example "C:\App\Occhi". With remembering left on, a call to ResetFolder after the user has moved to "D:\Altro" makes the next opening show "C:\App\Occhi" again.

Some edge cases remain. A DefaultFolder containing characters a path cannot hold will make Path.Combine throw when the list drops down. I leave the value as given rather than validating it in the setter, since the popup is the place where folders get read anyway. Whitespace-only values are passed through as they are, like any other non-empty string. The new members touch nothing in the drawing path or popup_Occhio, so selection and owner drawing are unaffected. The class header comment gets one line pointing at the two new properties, so a reader knows the folder is configurable.

A test should construct the control and pin down that GetStartFolder's observable result, the text placed in txtCartella on drop-down, is StartupPath\Eyes by default. It should check that a relative DefaultFolder lands under StartupPath, that a rooted one comes back unchanged, and that an empty string behaves like null. It should also cover that with RememberLastFolder false a closed popup's text is not reused, and that ResetFolder returns the next opening to the default. Since dropping down involves a real popup window, the existing automatic tests probably drive it in some way already. How they reach the popup's text box still has to be checked before writing these cases.

@@ -8,6 +8,7 @@
     // A custom ComboBox that let user to view the
     // content of a folder which contains images in a thunbnail style
     // and select one of them.
+    // The folder it opens on can be set with DefaultFolder and RememberLastFolder.
     public class EyeComboBoxEx : ComboBox 
     {
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +33,34 @@
         }
 
 
+        // Folder shown the first time the list drops down (and every time when
+        // RememberLastFolder is off). A relative path is taken from the program's folder;
+        // null or empty means the Eyes folder beside the program.
+        [Category("Behavior")]
+        [Description("Folder shown when the list drops down. Relative paths start from the program's folder; empty means the Eyes folder.")]
+        [DefaultValue((string)null)]
+        public string DefaultFolder
+        {
+            get { return _defaultFolder; }
+            set { _defaultFolder = value; }
+        }
+
+        // When true (the default) each opening reuses the folder the popup held when it last
+        // closed; when false every opening starts from DefaultFolder.
+        [Category("Behavior")]
+        [Description("Whether the popup reopens on the folder it showed when it last closed.")]
+        [DefaultValue(true)]
+        public bool RememberLastFolder
+        {
+            get { return _rememberLastFolder; }
+            set
+            {
+                _rememberLastFolder = value;
+                if (!value)
+                    _lastFolder = null;
+            }
+        }
+
         #region Component Designer generated code
        
         private void InitializeComponent() 
@@ -41,13 +70,15 @@
 		
         #endregion
         private string _lastFolder;
+        private string _defaultFolder;
+        private bool _rememberLastFolder = true;
         private EyeComboBoxPopup _popup;
     
         // Show the popup with its list of image files.
         protected override void OnDropDown(EventArgs e)
         {
             // A fresh popup is built on each drop-down; _lastFolder carries the folder between
-            // openings.
+            // openings while RememberLastFolder is on.
             _popup = new EyeComboBoxPopup();
 
             // Get the absolute position of this control 
@@ -58,15 +89,26 @@
             _popup.Occhio            += new PopupOcchio(popup_Occhio);
             _popup.Closing           += new CancelEventHandler(popup_Closing);
 
-            // The first opening shows the Eyes folder beside the program; later ones reuse the
-            // text the popup held when it last closed.
-            _popup.txtCartella.Text  = _lastFolder == null ?
-                                      System.IO.Path.Combine(Application.StartupPath, "Eyes")
-                                      : _lastFolder;
+            // The first opening shows DefaultFolder (the Eyes folder beside the program unless
+            // set); later ones reuse the text the popup held when it last closed, if remembered.
+            _popup.txtCartella.Text  = GetStartFolder();
 
             _popup.Show();
 
             base.OnDropDown(e);            
+        }
+
+        // The folder the popup opens on: the remembered one if there is one,
+        // otherwise DefaultFolder, otherwise the Eyes folder beside the program.
+        private string GetStartFolder()
+        {
+            if (_rememberLastFolder && _lastFolder != null)
+                return _lastFolder;
+
+            if (_defaultFolder != null && _defaultFolder.Length > 0)
+                return System.IO.Path.Combine(Application.StartupPath, _defaultFolder);
+
+            return System.IO.Path.Combine(Application.StartupPath, "Eyes");
         }
 
         private void popup_Occhio(object sender, Anteprima imgOcchio)
@@ -101,8 +143,16 @@
        
         void popup_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, so a folder that was typed but never shown is remembered too.
-            _lastFolder = _popup.txtCartella.Text;
+            // Runs on every close, so a folder that was typed but never shown is remembered too,
+            // unless RememberLastFolder is off.
+            if (_rememberLastFolder)
+                _lastFolder = _popup.txtCartella.Text;
+        }
+
+        // Forgets the remembered folder, so the next opening starts again from DefaultFolder.
+        public void ResetFolder()
+        {
+            _lastFolder = null;
         }
     }
 }
